Giving a shape a coloured solid, patterned or two-colour gradient fill takes several statements today: one call for the kind, then a separate assignment for each colour. It is easy to forget a colour and leave the old one behind. Callers should be able to state the kind and its colours together in one call. Existing callers and existing implementations of FillFormat must keep working untouched.

FillFormat keeps the kind of a fill and its colours apart. The kind is chosen through void methods, while ForeColor and BackColor are, as the header says, among the parts changed by assignment. A caller who wants a two-colour gradient therefore writes three statements, and nothing ties them together. If the BackColor assignment is left out, the code still compiles and the fill simply keeps whatever background colour it had. Callers reach this type through a shape's get-only Fill property, so they cannot swap in a prepared fill either; they have to work on the one they are given.

The obvious move is to declare wider overloads on the interface itself. I reject that because every class that implements FillFormat would stop compiling until it gained the new members, and the framework probably has at least one such wrapper. Extension methods in the same namespace give callers the same spelling at no cost to implementers. They reuse the names Solid, Patterned and TwoColorGradient. C# prefers an applicable instance method, so a call with today's arguments still binds to the interface member, and only a call that also passes colours reaches the new code. This needs compiler and runtime support for extension methods, which means .NET Framework 3.5 or later; the project's target still has to be checked.

Take a gradient of some style with variant 1, a red ColorFormat and a blue one. At present, passing all four to TwoColorGradient does not compile, and the caller has to call it with the style and 1, then assign red to ForeColor and blue to BackColor. With the new method the single four-argument call performs exactly those three steps in that order. Solid with a red ColorFormat calls the parameterless Solid and then assigns ForeColor. It leaves BackColor alone, since a uniform fill has no use for a second colour.

I set the kind first and the colours afterwards, so that the colours are assigned to the fill that results and a change of kind cannot overwrite them. There are two consequences. If a colour setter throws, the kind has already changed; that matches what the separate statements do, and I let the exception through. Passing the fill's own BackColor as the foreground and its own ForeColor as the background may not swap them, because those objects are probably live views and the first assignment can alter what the second one reads. Hand-written statements have the same trap, so I do not try to solve it here.

A test can use a fake FillFormat that records calls. It should pin down the order of kind, ForeColor, BackColor for the pattern and the gradient, check that the style, variant and pattern arrive unchanged, and confirm that the solid case never writes BackColor. It should also show that the shorter calls still reach the interface member alone, with no colour assigned. The header comment needs a sentence pointing to the combined calls, because it is where a reader learns how a fill is written.

@@ -4,7 +4,8 @@
  * methods, such as Solid, Patterned, the three gradient calls, PresetTextured, UserPicture and
  * UserTextured. ForeColor, BackColor, Transparency and Visible are the parts that can be changed
  * by assignment. UnderlyingCOMObject is typed only as object, so callers must cast what it
- * returns.
+ * returns. FillFormatExtensions, below the interface, adds forms of Solid, Patterned and
+ * TwoColorGradient that also take the colours; they are built only on the members declared here.
  */
 using System;
 namespace Prirevia.Office.Framework.PowerPoint {
@@ -119,4 +120,31 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Sets the kind of a fill and its colours in one call. The kind is always set first, so the
+    /// colours are assigned to the fill that results.
+    /// </summary>
+    public static class FillFormatExtensions {
+        
+        public static void Patterned(this FillFormat Fill, Prirevia.Office.Framework.Core.MsoPatternType Pattern, ColorFormat ForeColor, ColorFormat BackColor) {
+            Fill.Patterned(Pattern);
+            Fill.ForeColor = ForeColor;
+            Fill.BackColor = BackColor;
+        }
+        
+        /// <summary>
+        /// Only ForeColor is written, because a solid fill shows a single colour.
+        /// </summary>
+        public static void Solid(this FillFormat Fill, ColorFormat ForeColor) {
+            Fill.Solid();
+            Fill.ForeColor = ForeColor;
+        }
+        
+        public static void TwoColorGradient(this FillFormat Fill, Prirevia.Office.Framework.Core.MsoGradientStyle Style, int Variant, ColorFormat ForeColor, ColorFormat BackColor) {
+            Fill.TwoColorGradient(Style, Variant);
+            Fill.ForeColor = ForeColor;
+            Fill.BackColor = BackColor;
+        }
+    }
 }
